Each Zoho connection-string keyword has its canonical name typed out separately in the name table, the spelling table, the property setter and the property's display name. A typo in any one of them still compiles, and the property then writes a name that parsing does not know. Each name should be written once and used everywhere. Every multi-word keyword should also be accepted without spaces as a rule, not through a second hand-typed entry, and the name table's size should follow the keyword indices. Accepted spellings, written names and displayed labels must stay exactly as they are.

The static constructor builds two tables. tmpValidKeywords holds the canonical name for each index, and tmpKeywords maps every accepted spelling to an index. For Refresh Token, the literal "Refresh Token" is assigned to slot 26, added to the hashtable, passed to base.SetValue in the property setter, and repeated in the DisplayName attribute. That makes four copies of one string, and nothing in the language ties them together. The same pattern holds for all nine keywords.

The failure I want to rule out is a quiet one. If someone misspells the name in a setter, the code compiles and the constructor runs. The property would then hand base.SetValue a name that neither table contains. Whether the base rejects that name or stores it is something I would have to check, but both outcomes are wrong, and both only show up when that particular property is used.

The comments in the constructor already admit the weakness: they say the entries must be kept in sync with the Keywords enum. A comment is the only guard. I would rather have one definition that the compiler resolves, so that a misspelled reference is a build error and a changed name reaches every place that uses it.

My choice is a nested static class, KeywordNames, with one string constant per keyword and the same member names as Keywords. Keywords.Token and KeywordNames.Token then clearly belong together. The odd pairing in which the SecurityToken property uses the keyword "Security Token" keeps its explanatory comment, now next to the single definition.

The obvious alternative is to let the setters read the name from the array, as in validKeywords[Keywords.Domain]. That would need no new class, but it cannot serve the DisplayName attributes, because an attribute argument must be a compile-time constant. The label would remain a separate literal. Constants cover both uses, and they do not depend on the static constructor having run.

The second repetition is in the spelling table. Eight of the nine keywords have more than one word, and each of those eight has a hand-typed entry that is simply the canonical name with its spaces taken out: SecurityToken, ZohoTimeZone, TriggerWorkflow, UseDisplayNameForCustomTables, APIVersion, ClientId, ClientSecret and RefreshToken. Since the pattern has no exception, I can make it a rule in a small helper, RegisterKeyword, which fills the name slot, adds the canonical spelling and adds the form without spaces.

Three spellings do not follow that rule and have to be given explicitly. "Zoho TimeZone" drops only one of its two spaces, "wfTrigger" is a short alias, and "DisplayNameForCustomTables" leaves out the leading word. RegisterKeyword takes these as a params array, so a keyword without special aliases needs no extra argument, and the unusual spellings stand out in the constructor.

Domain is the edge case. It has no spaces, so removing them gives "Domain" again, and a second Hashtable.Add with the same key throws. An exception there fails the static constructor and makes the whole type unusable. The helper therefore compares the compact form with the canonical name and adds it only when they differ. An ordinary string comparison is enough, because Replace takes out spaces and leaves letter case alone.

Take the input spelling "RefreshToken". Today it resolves to 26 because there is a literal entry for it. With the helper, the constant "Refresh Token" is added with 26, Replace produces "RefreshToken", and that is added with 26 as well. For "wfTrigger", the present table gives 21 from its own entry, and the new code gives 21 from the alias argument. When RefreshToken is assigned through the property, base.SetValue still receives "Refresh Token".

I also want to check the whole set, not just two examples. The present constructor adds 20 Zoho spellings: one for Domain, three each for the time zone, workflow and display-name keywords, and two each for the other five. The new one adds nine canonical names, eight compact forms and three aliases, which is also 20, and they are the same strings. The order of insertion changes slightly for the time zone entries, but a lookup by key does not depend on that.

Duplicate spellings should keep failing loudly. I keep using Add and not the hashtable's indexer, because the indexer would silently let a later keyword take over an earlier spelling. This also covers a clash with the names that AddCommonKeywords puts in first. A derived compact form can now cause such a clash for a future keyword, and an immediate exception is the right response to that too.

The array size is the last value maintained by hand. It is the literal 27 with a comment warning that a new keyword needs a larger array. I add a Count constant to Keywords, defined as RefreshToken + 1, which is still 27 today. Whoever adds a keyword after RefreshToken has to base Count on the new last index, and that constant sits directly below the indices, so it is hard to overlook. If it is forgotten, the assignment in RegisterKeyword goes out of range the first time the type is used. The comments that mention 27 slots have to change along with it, as does the one in the SecurityToken setter that points to validKeywords[19].

The rest of each setter stays as it is. Each one still calls base.SetValue before assigning its field, and APIVersion still stores the enum as an int. I leave the default values alone, including the DefaultValue attributes, because they are a separate concern and mixing them in would make this harder to review. None of the keyword constants needs to be visible outside the builder, so KeywordNames is private, like Keywords.

A test should pin down the full list of 20 spellings, each set on a fresh builder and read back through the matching property. It should also assign each property and check that the resulting connection string uses the canonical name, and it should compare each property's display name with that same text. Domain deserves its own case because it is the only keyword without a compact form, and simply constructing a builder already proves that no spelling is registered twice.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Indices of the Zoho-specific keywords. Each is used both as a position in validKeywords and
-    /// as a hashtable value, so each must be distinct and fit within the array's 27 slots.
+    /// as a hashtable value, so each must be distinct and less than Count. The canonical name for
+    /// each index is the constant of the same name in KeywordNames.
     /// </summary>
     private static class Keywords
     {
@@ -34,6 +35,31 @@
       public const int ClientId = 24;
       public const int ClientSecret = 25;
       public const int RefreshToken = 26;
+
+      /// <summary>
+      /// Number of slots in validKeywords. It must always be based on the highest index above, so
+      /// a keyword added after RefreshToken has to take its place here.
+      /// </summary>
+      public const int Count = RefreshToken + 1;
+    }
+
+    /// <summary>
+    /// Canonical names of the Zoho-specific keywords. This is the only place where they are spelled
+    /// out: the keyword tables, the property setters and the DisplayName attributes all use these
+    /// constants.
+    /// </summary>
+    private static class KeywordNames
+    {
+      public const string Domain = "Domain";
+      // The property is named SecurityToken, but its canonical keyword is "Security Token".
+      public const string Token = "Security Token";
+      public const string ZohoTimeZone = "Zoho Time Zone";
+      public const string TriggerWorkflow = "Trigger Workflow";
+      public const string UseDisplayNameForCustomTables = "Use Display Name For Custom Tables";
+      public const string APIVersion = "API Version";
+      public const string ClientId = "Client Id";
+      public const string ClientSecret = "Client Secret";
+      public const string RefreshToken = "Refresh Token";
     }
 
     /// <summary>
@@ -49,55 +75,57 @@
 
     static ZohoConnectionStringBuilder()
     {
-      // The 27 slots cover indices 0 to 26. This class fills only 18 to 26, the last being
-      // RefreshToken, so a new keyword needs a larger array.
-      string[] tmpValidKeywords = new string[27];
+      // This class fills only the slots from Keywords.Domain to Keywords.RefreshToken; the slots
+      // below them are left to the common keywords.
+      string[] tmpValidKeywords = new string[Keywords.Count];
       Hashtable tmpKeywords = KeywordHashtable.Create(true);
 
       // add the common keywords to the dictionary
       SqlShimConnectionStringBuilder.AddCommonKeywords(tmpValidKeywords, tmpKeywords);
 
-      // initialize entries in up values must be kept in sync with the Keywords enum
-      tmpValidKeywords[Keywords.Domain] = "Domain";
-      // The property is named SecurityToken, but its canonical keyword is "Security Token".
-      tmpValidKeywords[Keywords.Token] = "Security Token";
-      tmpValidKeywords[Keywords.ZohoTimeZone] = "Zoho Time Zone";
-      tmpValidKeywords[Keywords.TriggerWorkflow] = "Trigger Workflow";
-      tmpValidKeywords[Keywords.UseDisplayNameForCustomTables] = "Use Display Name For Custom Tables";
-      tmpValidKeywords[Keywords.APIVersion] = "API Version";
-      tmpValidKeywords[Keywords.ClientId] = "Client Id";
-      tmpValidKeywords[Keywords.ClientSecret] = "Client Secret";
-      tmpValidKeywords[Keywords.RefreshToken] = "Refresh Token";
-
-      // initialize entries in up keywords values must be kept in sync with the Keywords enum
-      tmpKeywords.Add("Domain", Keywords.Domain);
-      // "Security Token" and "SecurityToken" both resolve to index 19, so either spelling sets
-      // SecurityToken. Adding a spelling that is already present makes Hashtable.Add throw, which
-      // fails the static constructor and leaves the type unusable.
-      tmpKeywords.Add("Security Token", Keywords.Token);
-      tmpKeywords.Add("SecurityToken", Keywords.Token);
-      tmpKeywords.Add("ZohoTimeZone", Keywords.ZohoTimeZone);
-      tmpKeywords.Add("Zoho TimeZone", Keywords.ZohoTimeZone);
-      tmpKeywords.Add("Zoho Time Zone", Keywords.ZohoTimeZone);
-      tmpKeywords.Add("Trigger Workflow", Keywords.TriggerWorkflow);
-      tmpKeywords.Add("TriggerWorkflow", Keywords.TriggerWorkflow);
+      // Only spellings that differ from the canonical name by more than missing spaces are listed
+      // here; RegisterKeyword adds the canonical name and its form without spaces.
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.Domain, KeywordNames.Domain);
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.Token, KeywordNames.Token);
+      // "Zoho TimeZone" drops only one of the two spaces, so it has to be listed.
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ZohoTimeZone, KeywordNames.ZohoTimeZone,
+        "Zoho TimeZone");
       // "wfTrigger" is a short alias for Trigger Workflow.
-      tmpKeywords.Add("wfTrigger", Keywords.TriggerWorkflow);
-      tmpKeywords.Add("Use Display Name For Custom Tables", Keywords.UseDisplayNameForCustomTables);
-      tmpKeywords.Add("UseDisplayNameForCustomTables", Keywords.UseDisplayNameForCustomTables);
-      tmpKeywords.Add("DisplayNameForCustomTables", Keywords.UseDisplayNameForCustomTables);
-      tmpKeywords.Add("API Version", Keywords.APIVersion);
-      tmpKeywords.Add("APIVersion", Keywords.APIVersion);
-      tmpKeywords.Add("Client Id", Keywords.ClientId);
-      tmpKeywords.Add("ClientId", Keywords.ClientId);
-      tmpKeywords.Add("Client Secret", Keywords.ClientSecret);
-      tmpKeywords.Add("ClientSecret", Keywords.ClientSecret);
-      tmpKeywords.Add("Refresh Token", Keywords.RefreshToken);
-      tmpKeywords.Add("RefreshToken", Keywords.RefreshToken);
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.TriggerWorkflow, KeywordNames.TriggerWorkflow,
+        "wfTrigger");
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.UseDisplayNameForCustomTables, KeywordNames.UseDisplayNameForCustomTables,
+        "DisplayNameForCustomTables");
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.APIVersion, KeywordNames.APIVersion);
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ClientId, KeywordNames.ClientId);
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ClientSecret, KeywordNames.ClientSecret);
+      RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.RefreshToken, KeywordNames.RefreshToken);
 
       // The static fields are assigned only after both tables are fully built.
       keywords = tmpKeywords;
       validKeywords = tmpValidKeywords;
+    }
+
+    /// <summary>
+    /// Enters one keyword into both tables: its canonical name by index, and its index under the
+    /// canonical name, the canonical name without spaces, and each extra alias.
+    /// </summary>
+    /// <remarks>
+    /// A spelling that is already present makes Hashtable.Add throw, which fails the static
+    /// constructor and leaves the type unusable. This is intended: two keywords must never share
+    /// a spelling.
+    /// </remarks>
+    private static void RegisterKeyword(string[] names, Hashtable spellings, int index, string canonicalName, params string[] aliases)
+    {
+      names[index] = canonicalName;
+      spellings.Add(canonicalName, index);
+
+      // A one-word name such as "Domain" has no separate form without spaces.
+      string compactName = canonicalName.Replace(" ", "");
+      if (compactName != canonicalName)
+        spellings.Add(compactName, index);
+
+      foreach (string alias in aliases)
+        spellings.Add(alias, index);
     }
 
     /// <summary>
@@ -139,7 +167,7 @@
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Login")]
     [DefaultValue("crm.zoho.com")]
-    [DisplayName("Domain")]
+    [DisplayName(KeywordNames.Domain)]
     public String Domain
     {
       get { return domain; }
@@ -147,7 +175,7 @@
       { 
         // The base store is updated before the field, so if SetValue throws, the field keeps its
         // old value.
-        base.SetValue("Domain", value); 
+        base.SetValue(KeywordNames.Domain, value);
         domain = value;
       }
     }
@@ -155,15 +183,14 @@
     [Devart.Common.Category("ZohoConnectionString_SecurityToken")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Login")]
-    [DisplayName("Security Token")]
+    [DisplayName(KeywordNames.Token)]
     [PasswordPropertyText(true)]
     public String SecurityToken
     {
       get { return token; }
       set 
       {
-        // Written under the canonical name "Security Token", which matches validKeywords[19].
-        base.SetValue("Security Token", value);
+        base.SetValue(KeywordNames.Token, value);
         token = value;
       }
     }
@@ -171,13 +198,13 @@
     [Devart.Common.Category("ZohoConnectionString_ZohoTimeZone")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Initialization")]
-    [DisplayName("Zoho Time Zone")]
+    [DisplayName(KeywordNames.ZohoTimeZone)]
     public String ZohoTimeZone
     {
       get { return zohoTimeZone; }
       set 
       {
-        base.SetValue("Zoho Time Zone", value);
+        base.SetValue(KeywordNames.ZohoTimeZone, value);
         zohoTimeZone = value;
       }
     }
@@ -185,14 +212,14 @@
     [Devart.Common.Category("ZohoConnectionString_TriggerWorkflow")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Behavior")]
-    [DisplayName("Trigger Workflow")]
+    [DisplayName(KeywordNames.TriggerWorkflow)]
     [DefaultValue(true)]
     public bool TriggerWorkflow
     {
       get { return triggerWorkflow; }
       set 
       {
-        base.SetValue("Trigger Workflow", value);
+        base.SetValue(KeywordNames.TriggerWorkflow, value);
         triggerWorkflow = value;
       }
     }
@@ -200,14 +227,14 @@
     [Devart.Common.Category("ZohoConnectionString_UseDisplayNameForCustomTables")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Behavior")]
-    [DisplayName("Use Display Name For Custom Tables")]
+    [DisplayName(KeywordNames.UseDisplayNameForCustomTables)]
     [DefaultValue(false)]
     public bool UseDisplayNameForCustomTables
     {
       get { return useDisplayNameForCustomTables; }
       set 
       {
-        base.SetValue("Use Display Name For Custom Tables", value);
+        base.SetValue(KeywordNames.UseDisplayNameForCustomTables, value);
         useDisplayNameForCustomTables = value;
       }
     }
@@ -215,7 +242,7 @@
     [Devart.Common.Category("ZohoConnectionString_APIVersion")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Behavior")]
-    [DisplayName("API Version")]
+    [DisplayName(KeywordNames.APIVersion)]
     [DefaultValue(ZohoAPIVersion.v1)]
     public ZohoAPIVersion APIVersion
     {
@@ -224,7 +251,7 @@
       { 
         // The base store holds the enum as its integer value, while GetAt still returns the enum.
         // When the string is parsed again, SetAt passes that value to ConvertToAPIVersion.
-        base.SetValue("API Version", (int)value); 
+        base.SetValue(KeywordNames.APIVersion, (int)value);
         apiVersion = value;
       }
     }
@@ -232,14 +259,14 @@
     [Devart.Common.Category("ZohoConnectionString_ClientId")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Login")]
-    [DisplayName("Client Id")]
+    [DisplayName(KeywordNames.ClientId)]
     [PasswordPropertyText(true)]
     public String ClientId
     {
       get { return clientId; }
       set 
       {
-        base.SetValue("Client Id", value);
+        base.SetValue(KeywordNames.ClientId, value);
         clientId = value;
       }
     }
@@ -247,14 +274,14 @@
     [Devart.Common.Category("ZohoConnectionString_ClientSecret")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Login")]
-    [DisplayName("Client Secret")]
+    [DisplayName(KeywordNames.ClientSecret)]
     [PasswordPropertyText(true)]
     public String ClientSecret
     {
       get { return clientSecret; }
       set 
       {
-        base.SetValue("Client Secret", value);
+        base.SetValue(KeywordNames.ClientSecret, value);
         clientSecret = value;
       }
     }
@@ -262,14 +289,14 @@
     [Devart.Common.Category("ZohoConnectionString_RefreshToken")]
     [RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Category("Login")]
-    [DisplayName("Refresh Token")]
+    [DisplayName(KeywordNames.RefreshToken)]
     [PasswordPropertyText(true)]
     public String RefreshToken
     {
       get { return refreshToken; }
       set 
       {
-        base.SetValue("Refresh Token", value);
+        base.SetValue(KeywordNames.RefreshToken, value);
         refreshToken = value;
       }
     }
